Escort soldiers scatter their shots to one side only: every stray bullet passes to the right of the enemy, never to the left. They also never improve, so the tenth shot at the same enemy can stray as far as the first. Escorts should miss on either side, start on a new enemy with the same maximum error as today, and become clearly more accurate while they keep firing at that enemy. That accuracy should go when they turn to another enemy or are re-enabled, and fade when they cannot get a shot off.

The scatter is computed in one expression inside `Update`. `dotProduct2` is the dot product of the normalised direction to the target with the unnormalised vector to it, which is simply the distance. The offset is then drawn from zero up to three times that distance over thirty, so up to a tenth of the distance. It is multiplied into the cross product of the up vector and the direction to the target, which in Unity's axes points to the right of the aim.

The cause of the lopsided misses is the lower bound of that draw. It is zero, so the offset is never negative and the shot never goes left. With a target 15 units straight ahead, the aim point lies somewhere between 0 and 1.5 units to the right, 0.75 on average. The escort is therefore not aiming at the enemy with some error; it is aiming at a point beside the enemy.

The second shortcoming is that nothing in the expression depends on anything but distance. An escort that has been shooting at one stationary enemy for some time rolls the same dice as one that has only just turned towards it. For a soldier who is meant to hold off attackers, that reads as carelessness, and it means there is no benefit in staying on one target.

The smallest remedy would be to make the draw symmetric and stop there. That fixes the bias but leaves the flat accuracy, and I want both halves of the aiming model to be right together, since they are the same number: the symmetric draw needs a limit, and the limit is what should shrink. I therefore keep a steadiness value between 0 and 1 and interpolate the scatter per unit of distance from 0.1 when the aim is fresh to 0.025 when it is settled.

I keep 0.1 as the starting figure on purpose. For a symmetric target the chance of a first shot landing does not move: with a half-width of 0.5 units at 15 units, a draw over 0 to 1.5 lands within it a third of the time, and so does a draw over -1.5 to 1.5. The opening shot is therefore no stronger or weaker than before, only unbiased. What does change the balance is sustained fire, and that is the intended effect.

Each shot adds 0.25 to the steadiness, capped at 1. At a constant 15 units the limits for successive shots are 1.5, 1.21875, 0.9375, 0.65625 and then 0.375 units on either side, where they stay. Under the present expression all five would be 1.5 units on the right. The gain is applied after `Shoot`, so the first shot at an enemy really uses the fresh limit.

I considered letting steadiness grow with time spent facing the target instead of with shots. `Update` only asks the owner for its target once the recoil has run out, so a time-based rule would need that query on every frame, or would have to guess what happened during the recoil. Counting shots fits the existing structure and is easier to explain: the soldier corrects from where the last bullet went.

Losing the aim needs two rules. When the owner reports a different target, the steadiness goes straight to zero, because correction for one enemy says nothing about another. When the recoil has run out and still no shot is fired, because there is no target or it fails the checks on the way to the shot, the steadiness drains at 0.5 per second. A fully settled escort that loses its shot for one second comes back at half steadiness, which at 15 units means a limit of 0.9375.

I prefer draining to an immediate reset there because the checks can fail for a single frame while the soldier turns after a moving enemy. At a frame time of 0.02 seconds one such frame costs 0.01 of steadiness, which nobody will see, whereas a reset would throw away four shots of settling. Waiting for recoil costs nothing, since the drain sits inside the same branch that tests `m_currentRecoil`. A local flag records whether a shot went off, so a frame that fires never drains as well.

A few edge cases deserve thought. If the remembered target has been destroyed, Unity's comparison treats it as null, so any live target counts as different and the aim starts fresh. If the target is briefly null and the same one returns, the remaining steadiness is kept, which is what I want. If the owner flicks to another enemy and back, the aim resets even when no shot was fired at the other one; that is a consequence of turning away, and I accept it. `OnEnable` is empty today and is the natural place to forget the aim, so that an escort switched off and on again does not resume with an old correction. It touches only the two aiming fields, so it does not matter that it runs before `Start`.

The rest of the shot stays put: the perpendicular direction, the 0.5 rise and the arguments to `Shoot` are untouched. The comment about the offset needs to say that the sign now chooses the side, and the summary at the top should mention the narrowing spread. I can also drop the second dot product in favour of the vector's magnitude, which is the same value under a plainer name. Nothing public is added, so the escort mode test that attaches this component to a gun still compiles as it is.

A test should pin the model down with a fixed target at 15 units. Over many first shots, offsets should appear on both sides and never exceed 1.5 units; from the fifth consecutive shot they should never exceed 0.375. Switching the target, or disabling and enabling the component, should bring the 1.5 limit back for the next shot. A last case should remove the target for longer than two seconds after the aim has settled and check that the same target then meets a fresh aim.

@@ -2,8 +2,9 @@
  * Drives the weapon of an Escortee. Start finds the bullet emitter, muzzle and owning Escortee,
  * tells the owner it can fight, and scales damage by progression and hardcore mode. Update fires
  * whenever the recoil timer has run out and the owner's current target is both in range and in
- * front. Hits come back through OnBulletHitCallback, which damages anything carrying
- * CanBeShotByPlayer and names the owner as the source.
+ * front. Shots scatter to either side of the target, and the spread narrows while the owner keeps
+ * firing at the same one. Hits come back through OnBulletHitCallback, which damages anything
+ * carrying CanBeShotByPlayer and names the owner as the source.
  */
 using UnityEngine;
 
@@ -45,6 +46,8 @@
     
     void OnEnable()
     {
+        // A soldier that was switched off does not come back with its old aim.
+        ResetAim();
     }
 	
 	private BulletManager m_effect;
@@ -59,14 +62,31 @@
     private float m_currentRecoil = 0.0f;
 	private float m_damage = 0.05f;
     
+    // Largest sideways miss per unit of distance to the target: distance/10 for a fresh aim,
+    // distance/40 for a settled one.
+    private float m_freshScatter = 0.1f;
+    private float m_settledScatter = 0.025f;
+    
+    // Steadiness gained with each shot, and lost per second while no shot can be fired.
+    private float m_aimGainPerShot = 0.25f;
+    private float m_aimLossPerSecond = 0.5f;
+    
+    // 0 for a fresh aim, 1 for a settled one.
+    private float m_aimSteadiness = 0.0f;
+    private GameObject m_aimTarget;
+    
     void Update()
     {
         m_currentRecoil -= Time.deltaTime;
         if(m_currentRecoil < 0.0f)
         {
+            bool hasFired = false;
+            
             GameObject objectToAttack = m_soldier.GetObjectToAttack();
             if(objectToAttack != null)
             {
+                TrackTarget(objectToAttack);
+                
                 Vector3 targetPosition = objectToAttack.transform.position;
                 Vector3 lookVec = targetPosition - m_soldier.transform.position;
                 
@@ -87,22 +107,28 @@
                         m_gunSound.pitch = Random.Range(0.9f,1.1f);
                         
                         Vector3 targetPos = targetPosition;
-                        // Equals the distance to the target, so sideways scatter grows with range
-                        // up to distance/10; at 15 units that is up to 1.5 units.
-                        float dotProduct2 = Vector3.Dot(dirToTarget,lookVec);
+                        float finalScatterAmount = PickScatter(lookVec.magnitude);
                         
-                        float finalScatterAmount = Random.Range((float)0.0f,(float)3.0f*(dotProduct2/30.0f));
-                        
-                        // The offset is horizontal and perpendicular to the aim; the 0.5 rise aims
-                        // above the target's pivot.
+                        // The offset is horizontal and perpendicular to the aim, to the right when
+                        // positive and to the left when negative; the 0.5 rise aims above the
+                        // target's pivot.
                         targetPos += Vector3.Cross(Vector3.up,dirToTarget) * finalScatterAmount;
                         targetPos.y += 0.5f;
                         
                         Vector3 muzzlePosition = m_muzzle.transform.position;
                         
                         m_effect.Shoot(muzzlePosition,m_soldier.transform.position,targetPos,new BulletHitCallback(OnBulletHitCallback));
+                        
+                        SteadyAim();
+                        hasFired = true;
                     }
                 }
+            }
+            
+            // Waiting for the recoil costs no steadiness; having no shot to take does.
+            if(hasFired == false)
+            {
+                LoseAim();
             }
         }
     }
@@ -115,4 +141,40 @@
             canBeHitByGun.Damage(m_soldier.gameObject,m_damage);
         }
     }
+    
+    // Starts a fresh aim whenever the owner turns to a different target.
+    void TrackTarget(GameObject target)
+    {
+        if(target != m_aimTarget)
+        {
+            ResetAim();
+            m_aimTarget = target;
+        }
+    }
+    
+    void ResetAim()
+    {
+        m_aimSteadiness = 0.0f;
+        m_aimTarget = null;
+    }
+    
+    void SteadyAim()
+    {
+        m_aimSteadiness = Mathf.Min(m_aimSteadiness + m_aimGainPerShot,1.0f);
+    }
+    
+    void LoseAim()
+    {
+        m_aimSteadiness = Mathf.Max(m_aimSteadiness - m_aimLossPerSecond * Time.deltaTime,0.0f);
+    }
+    
+    // At 15 units the result lies within 1.5 units either way for a fresh aim and within 0.375
+    // for a settled one.
+    float PickScatter(float distanceToTarget)
+    {
+        float scatterPerUnit = Mathf.Lerp(m_freshScatter,m_settledScatter,m_aimSteadiness);
+        float maxScatter = distanceToTarget * scatterPerUnit;
+        
+        return Random.Range(-maxScatter,maxScatter);
+    }
 }
